An event answer can cost money, but an event cannot say whether the player has enough cash for it. Callers should be able to ask this for a single answer and for the event as a whole, so unpayable choices can be spotted before cash goes negative. Existing events must behave as they do today.

Cost is only a bag of public fields, with nothing that relates its money to what the player holds. The panel adds NoCost.Money straight onto playerData.cashMoney, so Money is a signed change and a negative value is a price. If an answer has Money of -50 and the player holds 30, applying it leaves -20, and the event offers no way to see that coming. A caller would have to work out the sign convention and compare for itself.

I put the question for one answer on Cost, because the sign convention belongs to its Money field. The question for the whole event goes on BaseEvent, because only the event knows which answers it has. The alternative is to clamp or reject the amount while the event is being built, but the player's cash is not known then and changes later, so it has to be passed in at the time of asking. I also leave the decision to callers: whether to grey out a button or skip an event is a game rule, and going into debt may be intended somewhere.

Two edge cases shape the comparison. An answer that is free or pays out must count as affordable even when cash is already below zero, so a non-negative Money settles it first. An event without a NoCost must be judged on YesCost alone instead of failing on a null. The check covers only the immediate cost; a follow-up Action has money of its own that depends on which outcome is drawn, and the comment should say so.

With Money of -50, the new check gives false for 30 and true for exactly 50; with Money of 0 it gives true for -10. Tests should pin those values, plus an event whose yes costs 50 and whose no is free, which has an affordable answer at 30. Nothing calls the new methods yet, so play is unchanged. The parameter is an int like the other amounts; cashMoney is probably one too, which is worth checking before the panel uses this.

@@ -58,6 +58,15 @@
         public int Official;
         public int SpecialEvent;
         public int SpecialID;
+
+        /// <summary>
+        /// True if a player holding cashMoney can take this answer without ending below zero. A free
+        /// or paying answer always qualifies. Money from a follow-up Action is not counted.
+        /// </summary>
+        public bool CanAfford(int cashMoney)
+        {
+            return Money >= 0 || cashMoney >= -Money;
+        }
     }
 
     /// <summary>
@@ -74,6 +83,16 @@
         public int Official;
         public string SpecialEvent;
         public string SpecialID;
+    }
+
+    /// <summary>
+    /// True if at least one answer of this event is affordable with cashMoney. Events without a
+    /// NoCost are judged on their YesCost alone.
+    /// </summary>
+    public bool HasAffordableAnswer(int cashMoney)
+    {
+        return YesCost.CanAfford(cashMoney)
+            || (NoCost != null && NoCost.CanAfford(cashMoney));
     }
 
     /// <summary>
